Recruiting a new ally always takes a button press: a same-side animal that walks into reach only becomes a candidate, and the player has to trigger the ally action to pull it into the group. When the group is small and recruits wander by often, this is tedious and easy to miss. We want an optional automatic mode. In this mode a suitable recruit joins as soon as it comes into reach, for as long as the level cap leaves room. When the group is full, the player is told why the recruit did not join. The player's choice should persist between sessions.

Today recruiting works in two steps. CheckItem is one of the trigger collider's item checkers. When a same-side animal with an active, unbound AllyAbility and no zero health enters reach, it calls AddActivator and returns true. Nothing else happens until the player fires the ability. Act then checks the cap, picks a random AllyAbility among the activators and hands it to AddAlly. AddAlly binds it, bumps and saves alliesCount, removes it from the activators and reports mission progress.

The manual step is the whole gap. The code already knows everything needed to recruit at the moment CheckItem accepts an animal, but it waits for input. I want an opt-in switch that keeps the current behaviour by default and, when on, recruits right away.

The cap check is written inline in Act as allies.Count >= level * alliesPerLevel + 1. Automatic recruitment needs the same test, and two copies of that arithmetic would drift. So I pull it into a read-only HasFreeSlot property, allies.Count < level * alliesPerLevel + 1, which is exactly the negation. Act then reads if ( !HasFreeSlot ) and shows the message as before. I give the property no type other than bool and no separate capacity number, because I do not want to assume the numeric type of level. The existing expression compiles whatever it is, and the bool keeps that true. The Chinese info text is now used in two places, so it moves into a private constant, GroupFullInfo, with the same characters. The text the player sees does not change.

The recruiting itself goes into a public RecruitWaiting method. It takes a snapshot of the AllyAbility activators with the same FindAll filter Act uses, then walks it. It stops when HasFreeSlot turns false, skips any entry whose isAlly is already set, calls AddAlly on the rest and returns how many joined. The snapshot matters: AddAlly calls RemoveActivator, and iterating the live list while it shrinks would throw. The isAlly skip keeps the returned count honest, because AddAlly would silently return for such an entry. I considered routing auto recruitment through Act so the random choice and whatever base.Act does stay involved. But Act adds one ally per call and would show the full message on every attempt. It is the button's path, not a background one, so RecruitWaiting deliberately bypasses base.Act.

In CheckItem, after AddActivator and when autoRecruit is on, I branch. If the group is full, the player gets the same info message the button would give. Otherwise RecruitWaiting runs. It also sweeps up recruits that were already waiting in reach, for example ones that arrived while the group was full and are still there after a slot opened. CheckItem still returns true in both cases. The trigger collider should go on treating the animal as checked, and when it leaves, UncheckItem calls RemoveActivator for an entry that is already gone. UncheckItem already does that routinely, since it removes the GameObject, which was never registered, so removing an absent entry is evidently harmless.

The switch is a public autoRecruit field, false by default, so scenes and prefabs that never touch it behave exactly as now. For persistence, AbilityStart reads PlayerPrefs "autoRecruit" with the inspector value as the fallback. It does this after the scene-0 early return, next to where makeChildAbility is fetched and before SpawnAllies. A UI toggle calls SetAutoRecruit, which sets the field, writes the key, saves, and, when enabling, immediately runs RecruitWaiting so recruits already in reach join without waiting for the next one. "autoRecruit" is a new key. "alliesCount" and "childsCount" are untouched, so existing saves load as before.

The scene with build index 0 needs care. There AbilityStart returns before allies is created, so HasFreeSlot would dereference null. Act already has that hazard today and I leave it alone, because turning it into a message would change behaviour nobody asked about. CheckItem is never registered in that scene, so it cannot reach the new branch. SetAutoRecruit, however, could be called from a menu there, so RecruitWaiting returns 0 when allies is null.

Take a concrete case: level 2, alliesPerLevel 1, two allies, autoRecruit on. HasFreeSlot is 2 < 3, true. A female walks in, CheckItem adds her as an activator and RecruitWaiting binds her. allies now holds three, alliesCount goes up by one and is saved, and FindFemale progress is reported as through the button. A second recruit then enters. HasFreeSlot is 3 < 3, false, so the group-full message appears and the recruit stays an activator. With autoRecruit off, the first recruit would only have become an activator, and the button press would have produced the same three-ally result.

Children are handled the same as before, because the automatic path goes through AddAlly. A recruit carrying ChildAbility still raises and saves childsCount, leaves makeChildAbility's list and reports GetChildToAGroup. makeChildAbility is probably set whenever a child can exist, as it is on the button path. I add no new assumption there.

One subtle edge is an ally that MakeChildAbility drops from the list, as it does for a female. That probably frees a slot without any trigger event. The next recruit to enter, or a call to SetAutoRecruit(true), picks up the waiting ones through RecruitWaiting's sweep. I do not add polling, because nothing in this class runs per frame and I would rather not assume an update hook on the base class.

Every AddAlly still shows "你的小组里有了新的动物！". In auto mode several joins can stack messages when a crowd arrives at once. That is the same feedback the button gives per join, and it tells the player something happened without their input, so I keep it.

Two comments go stale and need mending. The header describes recruitment as only Act-driven, so it gains a sentence on the optional automatic mode. The comment in AddAlly says the ally is removed so Act cannot pick it again, and now that covers automatic recruitment too.

A test should pin these down. With autoRecruit false, CheckItem only registers activators and allies is unchanged. With it true and room left, the recruit joins and "alliesCount" is saved. At the cap, the recruit is not bound and stays among the activators. SetAutoRecruit(true) with two waiting recruits and one free slot binds exactly one and returns 1. The saved preference overrides the inspector default on the next start.

@@ -4,7 +4,8 @@
  * then spawns random ally prefabs to make up the count saved in PlayerPrefs. As one of the trigger
  * collider's item checkers, CheckItem registers nearby recruits as activators; Act picks one at
  * random and AddAlly binds it, unless the group has reached its level cap. AddAlly saves the
- * counts that SpawnAllies reads back on the next start.
+ * counts that SpawnAllies reads back on the next start. With autoRecruit on, a recruit joins as
+ * soon as CheckItem accepts it, while the cap leaves room; the choice is kept in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private MakeChildAbility makeChildAbility;
     public int alliesPerLevel = 1;
 
+    // When true, recruits in reach join without pressing the ally button. This is only the
+    // default: a choice saved through SetAutoRecruit overrides it on start.
+    public bool autoRecruit = false;
+
+    private const string GroupFullInfo = "升级你在角色面板的团队能力，获得更多的动物！";
+
     public override void AbilityAwake()
     {
         base.AbilityAwake();
@@ -48,6 +55,9 @@
         // Fetched before SpawnAllies because its presence decides whether scene children are
         // scanned.
         makeChildAbility = GetAbility<MakeChildAbility>();
+
+        // The player's saved choice wins over the inspector value once it exists.
+        autoRecruit = PlayerPrefs.GetInt("autoRecruit", autoRecruit ? 1 : 0) == 1;
 
         SpawnAllies();
     }
@@ -91,18 +101,23 @@
         }
     }
 
-
+    // The cap is one more than level times alliesPerLevel: at level 2 with 1 per level, a
+    // third ally is the last one that fits.
+    public bool HasFreeSlot
+    {
+        get { return allies.Count < level * alliesPerLevel + 1; }
+    }
 
 
     public override void Act()
     {
         base.Act();
 
-        // The cap is one more than level times alliesPerLevel: at level 2 with 1 per level, a
-        // third ally is the last, and a fourth attempt only shows the info message.
-        if ( allies.Count >= level * alliesPerLevel + 1 )
-        {
-            GameManager.Instance.ShowInfo("升级你在角色面板的团队能力，获得更多的动物！");
+        // A full group only shows the info message, so a fourth attempt at level 2 with 1 per
+        // level recruits nobody.
+        if ( !HasFreeSlot )
+        {
+            GameManager.Instance.ShowInfo(GroupFullInfo);
             return;
         }
 
@@ -123,7 +138,7 @@
         alliesCount++;
         PlayerPrefs.SetInt("alliesCount", alliesCount);
 
-        // Removed from the activators so Act cannot pick it again.
+        // Removed from the activators so neither Act nor automatic recruitment can pick it again.
         RemoveActivator(ally);
         allies.Add(ally);
 
@@ -149,6 +164,46 @@
 
         // Writes both saved keys to disk in one go.
         PlayerPrefs.Save();
+    }
+
+
+    // Binds every recruit waiting in reach until the group is full and returns how many joined.
+    // Unlike Act it does not go through base.Act and takes the candidates in order, not at random.
+    public int RecruitWaiting()
+    {
+        // In the scene with build index 0 the list is never built, so nobody can join there.
+        if ( allies == null ) return 0;
+
+        int recruited = 0;
+
+        // A snapshot, because AddAlly removes each recruit from the activators.
+        var waiting = activators.FindAll(o => o as AllyAbility != null);
+        foreach ( var o in waiting )
+        {
+            if ( !HasFreeSlot ) break;
+
+            var ally = o as AllyAbility;
+            // AddAlly would ignore it, so it is not counted either.
+            if ( ally.isAlly ) continue;
+
+            AddAlly(ally);
+            recruited++;
+        }
+
+        return recruited;
+    }
+
+
+    // Turns automatic recruitment on or off and keeps the choice for the next start. Turning it
+    // on takes in the recruits that are already in reach.
+    public void SetAutoRecruit(bool enabled)
+    {
+        autoRecruit = enabled;
+        PlayerPrefs.SetInt("autoRecruit", enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if ( enabled )
+            RecruitWaiting();
     }
 
 
@@ -183,6 +238,18 @@
             if ( isActive && isAlive )
             {
                 AddActivator(allyAbility);
+
+                // In automatic mode the recruit joins at once, along with any others still
+                // waiting; a full group says why, as the button would, and the recruit stays an
+                // activator.
+                if ( autoRecruit )
+                {
+                    if ( HasFreeSlot )
+                        RecruitWaiting();
+                    else
+                        GameManager.Instance.ShowInfo(GroupFullInfo);
+                }
+
                 return true;
             }
         }
